The item keeps four private effect toggles, to hide or show the Idle group and to hide or show the Fire group. They are the same thirteen-line loop copied four times, differing only in which group they touch and whether it ends active or inactive. Any change to how an effect group is switched, such as a different null check or which objects count, has to be made four times and can easily drift. The effect groups should be switched on and off through one shared piece of logic, with no change in what the item shows or hides.

Today the item finds two child effect groups in SetupFx, the children named exactly Idle and Fire, and keeps them in goFxIdle and goFxFire. Four private methods then switch those groups: HideFxIdle, HideFxFire, ShowFxIdle and ShowFxFire. Each returns early when its group field is null. Otherwise it calls GetComponentsInChildren<Transform>(true) on the group, skips any transform whose gameObject is null, and sets active on every object it finds. The inactive objects are included, and because the group's own transform is part of that list, the group root itself is switched too.

The four bodies are identical apart from two things: the field they read and the literal they assign, true or false. That is pure duplication. The cause is simply that each combination of group and state got its own method, instead of the group and the state being treated as inputs. The cost shows up the first time anyone touches this logic. Changing which objects count as part of an effect, or dropping the defensive null check on t.gameObject, would have to be done in four places, and one missed copy would make, say, showing fire behave differently from hiding it.

My plan is a single private helper that takes the effect group and the wanted active state. It keeps the early return on a null group, the same GetComponentsInChildren call with inactive children included, the same skip of a null gameObject, and assigns the given state to every object. The three places that switch effects then call it directly. SetupFx hides the fire group with goFxFire and false. OnFire shows it with goFxFire and true. The flying-item branch of OnCollisionEnter hides the idle group with goFxIdle and false.

I also considered keeping the four methods as one-line wrappers around the helper, so the call sites would not move at all. That leaves four named methods whose whole body is one call, and ShowFxIdle has no call site in this class anyway. These methods are private, so no subclass or other class can depend on their names; CItemFiery, CItemDeform and the other subclasses reach the base through protected and public members such as ProcessBreak, ProcessPhysic and SetModelByHp. Passing the field and the state at the call site reads just as clearly as the old names did. The wrappers would mostly bring back the noise the change is meant to remove.

Another option is a helper that takes only the state, plus an enum or flag to choose the group. I prefer passing the GameObject itself. The group is already a field, the helper then does not need to know that there are exactly two kinds of effects, and a later subclass that collects a third group could reuse it unchanged. It is also the smallest shape that covers all four old cases.

I am keeping the null check on t.gameObject even though a transform returned by GetComponentsInChildren should always have one. Removing it would be a separate question. This refactor should leave the behaviour exactly as it is, and keeping the check costs nothing. The same goes for the early return on a null group, and that one matters. An item with no Fire child has goFxFire null and bCanFire false, and SetupFx still calls the fire hide for it, so the helper must quietly do nothing there just as HideFxFire did. An item with no Idle child reaches the idle hide on every collision while it is the flying item, and that must stay a no-op too.

Two concrete cases show the behaviour is unchanged. Take an item whose Fire child has two particle children. At Init, HideFxFire today deactivates three objects: the Fire root and both particles. With the helper, goFxFire is non-null, the transform list again holds those same three, and all three get active set to false. When OnFire later runs on that item, bCanFire is true and bFire is false, so it sets bFire and switches the same three objects back to active, exactly as ShowFxFire did. Now take an item with an Idle child but no Fire child. SetupFx hits the null return for the fire group both before and after the change. On its first collision as the flying item, the idle group and its children go inactive through the helper, as they did through HideFxIdle.

Nothing else in the class needs to change. SetupFx's own loop over children is a lookup by name, not a toggle, so it stays. Its summary comment, saying the fire effects start hidden while the idle effects stay as authored, remains true, because the only call it makes is still a hide of the fire group. The order of calls is untouched. In OnCollisionEnter the idle hide still happens before the first-contact effect and sound, and in OnFire the fire group is still shown only after bFire is set. I will give the new helper a short summary so it is clear that it also switches the group root and skips a missing group.

A test should pin down the observable behaviour rather than the helper itself. After Init on an object with a Fire child holding nested children, every object under Fire, the root included, should be inactive, while the Idle group keeps its authored state. After OnFire, all of those fire objects should be active. After a collision while the item is game.flyItem, every object under Idle should be inactive. A further case should run Init and OnFire on an item with neither child and check that nothing is thrown and that bFire stays false.

The effect is a class about forty lines shorter, with the toggling logic written once, and nothing a caller or subclass can observe is different.

@@ -83,63 +83,25 @@
                     break;
             }
         }
-        HideFxFire();
-    }
-
-    private void HideFxIdle()
-    {
-        if (null == goFxIdle)
-            return;
-        Transform[] all = goFxIdle.GetComponentsInChildren<Transform>(true);
+        SetFxActive(goFxFire, false);
+    }
+
+    /// <summary>
+    /// Switches every object in an effect group, the group root included, on or off. A missing
+    /// group is skipped.
+    /// </summary>
+    private void SetFxActive(GameObject goFx, bool bActive)
+    {
+        if (null == goFx)
+            return;
+        Transform[] all = goFx.GetComponentsInChildren<Transform>(true);
         foreach (Transform t in all)
         {
             if (null == t.gameObject)
             {
                 continue;
             }
-            t.gameObject.active = false;
-        }
-    }
-    private void HideFxFire()
-    {
-        if (null == goFxFire)
-            return;
-        Transform[] all = goFxFire.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in all)
-        {
-            if (null == t.gameObject)
-            {
-                continue;
-            }
-            t.gameObject.active = false;
-        }
-    }
-    private void ShowFxIdle()
-    {
-        if (null == goFxIdle)
-            return;
-        Transform[] all = goFxIdle.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in all)
-        {
-            if (null == t.gameObject)
-            {
-                continue;
-            }
-            t.gameObject.active = true;
-        }
-    }
-    private void ShowFxFire()
-    {
-        if (null == goFxFire)
-            return;
-        Transform[] all = goFxFire.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in all)
-        {
-            if (null == t.gameObject)
-            {
-                continue;
-            }
-            t.gameObject.active = true;
+            t.gameObject.active = bActive;
         }
     }
 
@@ -279,7 +241,7 @@
         if (bCanFire)
         {
             bFire = true;
-            ShowFxFire();
+            SetFxActive(goFxFire, true);
         }
 
     }
@@ -381,7 +343,7 @@
             // flying item.
             if (this == game.flyItem)
             {
-                HideFxIdle();
+                SetFxActive(goFxIdle, false);
                 if (bFirstDamage)
                 {
                     bFirstDamage = false;
